The house menu shows both "hire all" and "hire one" even when only one crew member can be hired. This happens when one crew slot is free or the gold covers a single hire. The two entries then do exactly the same thing. The hire-all entry should only appear when it hires more than one.

Today, once there is a free slot and enough gold for one hire, `getBuildingOptions` always adds a hire-all entry and then a hire-one entry. The hire-all count comes from one of two branches. It is `availableSlots` when every slot is affordable. Otherwise it is `currentGold / realCostToHire`. Both branches can give 1. With one free slot, 100 gold and a cost of 22, the menu shows "hire all" for 1 crew at 22 gold next to "hire one" at 22. With four free slots, 20 gold and a cost of 15, the division gives 1. So again there are two entries that charge 15 for one crew member. The duplicate is confusing, because it looks like the two should differ.

I want to work out the hire-all count once, before deciding whether to add the entry. I will fold the two branches into a single conditional that picks `availableSlots` or the integer division. Then I add the entry only when that count is greater than 1. This also removes the copy of the `BuildingOption` construction that sits in both branches today. The hire-one entry stays as it is, so the single hire is always offered. I am leaving `HireAllYouCan` alone. It still uses the same full-or-partial split, so whenever the entry is shown, the charge still matches the label.

The zero-cost case needs care, because the division must never see a zero cost. A cost of 0 makes `realCostToHire * availableSlots` equal 0, which is at most `currentGold`. The conditional therefore takes the first arm and never evaluates the division. I will rewrite the comment above the outer check, because it mentions an else branch that no longer exists. Cases with more than one hire stay the same. Five free slots, 50 gold and a cost of 15 still give "hire all" for 3 crew at 45 gold. Six free slots and plenty of gold still give 6.

A test should check three things. First, with exactly one free slot, only the hire-one entry is listed. Second, when gold covers just one hire despite several free slots, hire-all is absent. Third, when two or more hires are possible, hire-all appears with the same count and total as before. A cost of 0 with one slot should show only hire-one and must not throw.

@@ -80,23 +80,21 @@
 				false));
 		}
 
-		// A zero cost always passes the check below, so the division in the else branch never sees
+		// A zero cost always takes the first arm of the count below, so the division never sees
 		// zero.
 		if (availableSlots > 0 && realCostToHire <= currentGold)
 		{
-			if ((realCostToHire * availableSlots) <= currentGold)
-			{
-				options.options.Add(new BuildingOption(BuildingOption.ICON_TYPE.RECRUIT, string.Format(TranslationHandler.Translate("action_hire_all"), availableSlots, realCostToHire * availableSlots),
-					HireAllYouCan,
-					ExplainHumans,
-					false));
-			}
-			else
-			{
-				// Integer division hires as many as gold allows. For example, 50 gold at cost 15
-				// gives 3 crew for 45 gold.
-				int doableCrew = currentGold / realCostToHire;
-				options.options.Add(new BuildingOption(BuildingOption.ICON_TYPE.RECRUIT, string.Format(TranslationHandler.Translate("action_hire_all"), doableCrew, realCostToHire * doableCrew),
+			// Integer division hires as many as gold allows. For example, 50 gold at cost 15
+			// gives 3 crew for 45 gold.
+			int hireAllCount = ((realCostToHire * availableSlots) <= currentGold) ?
+				availableSlots :
+				currentGold / realCostToHire;
+
+			// A single hire is already covered by the hire-one entry, so hire-all is only offered
+			// when it hires more than one.
+			if (hireAllCount > 1)
+			{
+				options.options.Add(new BuildingOption(BuildingOption.ICON_TYPE.RECRUIT, string.Format(TranslationHandler.Translate("action_hire_all"), hireAllCount, realCostToHire * hireAllCount),
 					HireAllYouCan,
 					ExplainHumans,
 					false));
